TM2 module availability in the module catalog does not follow the extensions actually fitted. If the extension list is cleared, TM2 modules stay greyed out after an expander is gone. If one of several fitted expanders is removed, TM2 modules are re-enabled although another expander is still in place. The catalog should reflect the real set of fitted extensions in both cases.

The extensions handler reacts only to `e.OldItems` and `e.NewItems`. When a removed item is an expander, it recomputes every TM2 module from controller compatibility alone. Such a module is enabled when `maxNumberOfSupportedExpansion > 0` and the supported list names it, and its reason is reset to `UncompatibleModuleType.None`. Two cases slip through this. The first is a cleared collection. A `Reset` notification carries no old items, so nothing runs, and TM2 modules greyed out by an earlier expander stay greyed out. The second is a project holding two expanders, A and B. Removing A enables every controller-supported TM2 module with reason `None`, even though B still blocks them. `UpdateAllCatalogItemAvailability` already handles the general rule correctly, because it asks whether any fitted extension is an expander, and the incremental handler should agree with it.

For `Reset`, I recompute everything by calling `UpdateAllCatalogItemAvailability` and returning. A reset can mean anything, from a cleared list to a wholesale replacement, and the full recompute reads the current extension list through the project. It also recomputes TM3 modules and cartridges. That is harmless, because their state depends only on the controller, which has not changed. I could also route removals through the full recompute. I keep the incremental path for ordinary removals instead, and make it aware of expanders that remain. This touches only TM2 modules, as it does today, and leaves the "removals before additions" ordering and its comment intact.

To make the incremental path aware, I move the "is any extension an expander" query out of `UpdateAllCatalogItemAvailability` into a small private helper. The removal branch and the full recompute then use the same definition. The collection event fires after the change has been applied, so the helper sees the extensions that remain. In the removal branch, if an expander is still fitted, TM2 modules are set disabled with `ModuleWithExpander`. Otherwise they get the existing controller-based result with reason `None`. I update the comment about rewriting the reason to `None` so it states that this happens only when no expander remains. The handler is still attached to the collection instance captured at construction, while the helper reads through `CurrentProject`. That matches what the full recompute already does, so I change nothing there.

Examples, assuming a controller with expansions allowed that lists a given TM2 module. With expanders A and B fitted, removing A today leaves that module enabled with `None`. After the change, it stays disabled with `ModuleWithExpander`. With expander A fitted, calling `Clear()` on the extensions today leaves the module disabled with `ModuleWithExpander`. After the change, the reset triggers a full recompute and the module becomes enabled with `None`.

Tests should cover three things. Clearing an extension list that holds an expander must re-enable supported TM2 modules. Removing one of two expanders must keep every TM2 module disabled with `ModuleWithExpander`. Removing the last expander must restore the controller-based state. The existing add path should behave exactly as before, since the addition branch is untouched.

@@ -182,12 +182,30 @@
         }
 
         /// <summary>
+        /// Determines whether an expander is currently fitted in the project's extensions.
+        /// </summary>
+        /// <returns><c>true</c> if at least one extension is an expander; otherwise, <c>false</c>.</returns>
+        private bool IsExpanderFitted()
+        {
+            return SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Extensions
+                .Any(extension => CatalogHelper.IsExpander(_catalogueService.GetCatalogueItem(extension.Reference)));
+        }
+
+        /// <summary>
         /// Called when ObservableCollection Extensions is changed.
         /// </summary>
         /// <param name="sender">Object that sends the event</param>
         /// <param name="e">Contains collecion changed event informations</param>
         private void OnExtensionsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A reset (for instance a cleared collection) carries no old items, so availability
+            // is recomputed from the extensions now fitted.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                UpdateAllCatalogItemAvailability();
+                return;
+            }
+
             // Materialised once because the list is filtered again for each removed or added
             // expander.
             IEnumerable<Device> devices = _catalogueService.GetCatalogueItems().ToList();
@@ -197,24 +215,26 @@
             // expander, the added expander's greying wins.
             if (e.OldItems != null)
             {
-                // Once an expander is removed, TM2 modules go back to plain controller
+                // Once the last expander is removed, TM2 modules go back to plain controller
                 // compatibility: enabled only if the controller takes expansions and lists the
-                // module's name.
+                // module's name. While another expander remains, they stay greyed out.
                 int maxNumberOfSupportedExpansion = CatalogHelper.GetNumberOfSupportedExtensions(controller);
                 List<string> modulesSupportedReferences = CatalogHelper.GetSupportedExpansion(controller);
+                bool isExpanderStillFitted = IsExpanderFitted();
 
                 foreach (DeviceObject removedItem in e.OldItems)
                 {
                     if (CatalogHelper.IsExpander(_catalogueService.GetCatalogueItem(removedItem.Reference)))
                     {
-                        // Removing an expander also rewrites the reason on TM2 modules to None,
-                        // even for modules this rule leaves disabled.
+                        // Removing the last expander also rewrites the reason on TM2 modules to
+                        // None, even for modules this rule leaves disabled.
                         foreach (Device tm2Device in devices.Where(CatalogHelper.IsTM2))
                         {
-                            bool isEnabled = maxNumberOfSupportedExpansion > 0 && modulesSupportedReferences != null &&
+                            bool isEnabled = !isExpanderStillFitted && maxNumberOfSupportedExpansion > 0 && modulesSupportedReferences != null &&
                                              modulesSupportedReferences.Contains(tm2Device.Informations.Name.ToString());
-
-                            UpdateCatalogItemEnabled(tm2Device, isEnabled, UncompatibleModuleType.None);
+                            UncompatibleModuleType uncompatibleModuleType = isExpanderStillFitted ? UncompatibleModuleType.ModuleWithExpander : UncompatibleModuleType.None;
+
+                            UpdateCatalogItemEnabled(tm2Device, isEnabled, uncompatibleModuleType);
                         }
                     }
                 }
@@ -266,8 +286,7 @@
             List<string> modulesSupportedReferences = CatalogHelper.GetSupportedExpansion(controller);
             List<string> cartridgesSupportedReferences = CatalogHelper.GetSupportedCartridge(controller);
             // A fitted expander keeps every TM2 module greyed out, as when it was added.
-            bool isExpanderFitted = SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Extensions
-                .Any(extension => CatalogHelper.IsExpander(_catalogueService.GetCatalogueItem(extension.Reference)));
+            bool isExpanderFitted = IsExpanderFitted();
 
             foreach (Device device in devices.Where(d => CatalogHelper.IsTM2(d) || CatalogHelper.IsTM3(d)))
             {
